ReflectLocus repeats itself wherever it deals with the unit's position and its state. The same two-line reduction of the body centre to x and y appears in three methods. The per-frame check has two separate branches that both end in the same course change. The status is read from its field but written through a private property that adds nothing. Anyone adjusting the wandering rules has to keep these copies in step. Please simplify this so each rule is stated once, with no change in how units move or when they turn.

The class needs one basic fact again and again: where the unit's body centre is, taken as x and y only. Today update, changeDirectionAndMove and changeDirection each work it out for themselves, copying unit.bodyCenter into vec and then building cVec from vec.x and vec.y. The three copies are identical, so a change to which point counts as the unit's position would have to be made three times. Missing one would let the exit check and the status disagree.

The MoveIn branch of update has a second repetition. If the centre is outside _leaveBox it calls changeDirectionAndMove. Otherwise it adds dt to _currentDelay and, once that reaches _delay, calls the same method. These are two reasons for one action, yet the nesting makes them look like two behaviours. The rule is simply that the unit turns when it has left the box or when its delay has run out, and one condition can say that.

The status property is the third piece. Its getter returns _status and its setter assigns _status, nothing more. It has no access modifier, so it is private and no other class can depend on it. The comparisons in update use the field while the assignments go through the property, which makes a reader wonder whether the setter has a side effect. I drop the property and use the field throughout. Keeping the property and routing the reads through it would also be consistent, but it would preserve eleven lines that do no work.

For the position I add a small private method, flatBodyCenter, which returns the same Vector3 built from x and y. I considered a helper that answers directly whether the unit is inside _leaveBox, but changeDirectionAndMove tests the point against _areaBox instead, so the point itself is the part all three methods share. I keep dropping z rather than passing unit.bodyCenter along, because the point is probably also used for angle calculations where a stray z could matter.

Merging the MoveIn conditions moves one side effect. The counter now grows by dt even on a frame where the unit is outside the box, which it does not do at present. That is harmless because changeDirectionAndMove finishes by calling changeDirection, which sets _currentDelay back to 0. Suppose _leaveBox starts at x 200, _delay is 2, _currentDelay is 1.5 and dt is 0.1. With the centre at x 190, the present code turns at once and the counter goes from 1.5 to 0. The new code takes it to 1.6, turns because the unit is outside, and also leaves it at 0.

For a unit well inside the box with _currentDelay at 1.95 and the same dt, both forms reach about 2.05, pass the delay and turn. At 1.5 both reach 1.6 and carry on. With an interval of 0, _delay is 0 as well, so any non-negative dt makes a unit in MoveIn turn on every update, before and after. The Begin branch still only waits for the unit to enter the box and never touches the counter, so the comment above it stays true.

In changeDirection the order deserves care. The position is currently read before unit.updateLinearVelocity is called. Setting a velocity probably does not move the body immediately, but I would rather not rely on that, so I take the inside test into a local first and assign _status from it at the end. The if/else that picks MoveIn or Begin then becomes a single conditional assignment. The class is also known elsewhere by the string "ReflectLocus", so its name and public methods stay as they are.

A test should place a unit outside _leaveBox while in MoveIn and check for exactly one course change and a counter of 0 afterwards. It should also check that a unit inside turns only when the accumulated time reaches the delay, and that a unit in Begin outside the box keeps its course until it enters. Those cases cover both halves of the merged condition and the branch that must stay apart from it.

@@ -20,18 +20,6 @@
 		private float _interval;
 		private List<Vector3> _areaPoints;
 		private ReflectLocusStatus _status;
-
-		ReflectLocusStatus status
-		{
-			get
-			{
-				return _status;
-			}
-			set
-			{
-				_status = value;
-			}
-		}
 
 		public override void initialize(Dictionary<string, object> parameters)
 		{
@@ -73,38 +61,29 @@
 			{
 				return;
 			}
-			Vector3 vec = unit.bodyCenter;
-			Vector3 cVec = new Vector3(vec.x, vec.y);
+			bool inLeaveBox = _leaveBox.Contains(flatBodyCenter());
 			// Begin means the unit has not yet entered _leaveBox, so exits are only checked after
 			// it has.
 			if (_status == ReflectLocusStatus.Begin)
 			{
-				if (_leaveBox.Contains(cVec))
+				if (inLeaveBox)
 				{
-					status = ReflectLocusStatus.MoveIn;
+					_status = ReflectLocusStatus.MoveIn;
 				}
 			}
 			else if (_status == ReflectLocusStatus.MoveIn)
 			{
-				if (!_leaveBox.Contains(cVec))
+				_currentDelay += dt;
+				if (!inLeaveBox || _currentDelay >= _delay)
 				{
 					changeDirectionAndMove();
-				}
-				else
-				{
-					_currentDelay += dt;
-					if (_currentDelay >= _delay)
-					{
-						changeDirectionAndMove();
-					}
 				}
 			}
 		}
 
 		void changeDirectionAndMove()
 		{
-			Vector3 vec = unit.bodyCenter;
-			Vector3 cVec = new Vector3(vec.x, vec.y);
+			Vector3 cVec = flatBodyCenter();
 			float direction = 0;
 			bool inside = _areaBox.Contains(cVec);
 			if (inside)
@@ -145,19 +124,18 @@
 
 		void changeDirection(float angle)
 		{
-			Vector3 vec = unit.bodyCenter;
-			Vector3 cVec = new Vector3(vec.x, vec.y);
+			bool inLeaveBox = _leaveBox.Contains(flatBodyCenter());
 			unit.updateLinearVelocity(_speed, angle);
 			_delay = _interval;
 			_currentDelay = 0;
-			if (_leaveBox.Contains(cVec))
-			{
-				status = ReflectLocusStatus.MoveIn;
-			}
-			else
-			{
-				status = ReflectLocusStatus.Begin;
-			}
+			_status = inLeaveBox ? ReflectLocusStatus.MoveIn : ReflectLocusStatus.Begin;
+		}
+
+		// The unit's body center with z dropped.
+		Vector3 flatBodyCenter()
+		{
+			Vector3 center = unit.bodyCenter;
+			return new Vector3(center.x, center.y);
 		}
 	}
 }
